The bonus man can carry a result over into a later round. If he is disabled partway through a win or fail sequence, the unfinished sequence is remembered. After he is enabled again, the end of an ordinary idle action can resume it and finish the bonus game. A scheduled finish also survives disabling or a newly started result.

Disabling him, or starting another result, should drop everything left of the previous one. An idle action should never count as a step of a result. Each result should begin with meat and big shadow showing, and unassigned props should be tolerated throughout. Part order, props and finish delays stay as they are.

The state that matters here is `CurrentAnimation`. `PlayWin` and `PlayFail` set it to the first part of their sequence, and `OnAnimationComplete` compares it with each part field to decide what follows. It returns to null only in the two final branches, after fail part 4 and win part 2. Nothing else clears it.

`OnDisable` shows the gap. It puts `IsIdle` back to true and arranges the props, so it plainly means to return the man to his resting state, but it leaves `CurrentAnimation` alone. A sequence interrupted halfway is therefore still on record when the object is enabled again, and `OnEnable` does not look at it either.

That leftover is harmful because idle actions go through the same `SpriteAnimator`. They call `Play` with a randomly chosen sequence and do not touch `CurrentAnimation`. Their completion probably arrives through the same handler, which has no way to tell that the animation that just ended was not the one it remembers.

Take a fail interrupted during part 2. `CurrentAnimation` is `FailPart02Animation` when the man is disabled, and it is still that after he is enabled. The first idle action to finish matches the second branch: meat and both shadows are hidden and part 3 starts. Part 4 follows, and then `CompleteGame` is scheduled with a 1 second delay, so a round that has barely begun ends itself. With the new lines, `OnDisable` calls `ResetOutcome`, `CurrentAnimation` is null, and the same completion returns at the top of the handler without touching anything.

The second leftover is the scheduled call. Unity does not cancel an `Invoke` when a behaviour is disabled, so a finish waiting out its 1 or 3 seconds still fires afterwards. It also survives a second result. If win part 2 has ended and `PlayFail` arrives one second into the 3 second wait, the old call fires two seconds into the fail sequence, and the fail schedules its own finish later as well. Cancelling the pending call when a result starts leaves only the finish that belongs to the fail.

I want one place that says what forgetting a result means, so `ResetOutcome` clears `CurrentAnimation` and cancels `CompleteGame` together. It has two callers, `OnDisable` and `StartOutcome`. I deliberately leave it out of `OnEnable`. If a caller starts a result just before activating the object, a reset there would throw away the result it has only just asked for, whereas today `OnEnable` leaves `CurrentAnimation` intact. Clearing on the way out is enough, because whatever was interrupted is gone before the next enable.

The null check at the top of `OnAnimationComplete` has a purpose beyond saving comparisons. When no result is running, `CurrentAnimation` is null, and a part field that was never assigned may be null too. In that case the first comparison holds for null against null, and an idle completion is taken for the end of fail part 1. The host adds this component at runtime with `AddComponent`, so its fields are probably filled in by code, and a missed one is conceivable. Returning first makes the rule explicit: no current part means no step to take.

The props need the same care at the start of a result. `PlayWin` and `PlayFail` do not touch them today, and rely on `OnEnable` having shown the meat and the big shadow. If a second result starts without a disable in between, the first has already hidden the meat, so part 1 plays without it. Having `StartOutcome` play its first part with meat and big shadow on and the small shadow off gives the arrangement `OnEnable` sets up. For a freshly enabled man this changes nothing on screen.

For the structure, I considered turning each result into a list of part objects with an index. That would remove the comparisons, but it adds a type and more state for two fixed sequences of four and two parts, and it would have to be built late enough to see fields assigned after `AddComponent`. The chain of comparisons reads well once each branch is a single line, so I keep it and move the repeated work out. The public part fields stay exactly as they are, so whatever assigns them keeps working.

The repeated work is the same in all four advancing branches: set three objects, store the next sequence, play it without looping. `PlayPart` does that, taking the sequence and three flags in the order meat, big shadow, small shadow. It stores `CurrentAnimation` before calling `Play`, as the present branches do, which matters if the animator can ever report completion from inside `Play`. The two final branches become `FinishOutcome`, which keeps their log text and their delays of 1 and 3 seconds.

`ShowProps` takes over the object switching everywhere. `OnEnable` and `OnDisable` guard each object against being unassigned, while the sequence branches call `SetActive` directly and would throw for a missing one. Using a single guarded helper means a man set up without, say, a small shadow can get through the whole fail sequence instead of stopping at the end of part 1. The flags for `OnEnable` are true, true, false and for `OnDisable` true, false, false, which matches what each does now.

One consequence needs checking in the surrounding game. If something hides the man during the final wait and counts on the delayed call still arriving, cancelling it means that call never comes. I think the cancellation is right, since a disabled man has no result left to finish, but the code that hides the bonus should be looked at with this in mind. If `CompleteGame` itself leads to the man being disabled, nothing is lost, because the call has already run by then.

For callers the entry points are unchanged. `SBGLine` calls `PlayWin` and `PlayFail` without arguments, and both keep their signatures and still leave idle mode. An uninterrupted round goes through the same parts with the same visibility and the same closing delay. An animation cut off by disabling may still show its last frames on the next enable, depending on how the animator resumes, but its completion no longer leads anywhere.

A test should pin down the interrupted case first: start a fail, complete part 1, disable and enable, raise one more completion, and check that the meat is still showing and the game is not completed. A second should start a fail during the wait after a win and expect exactly one completion, belonging to the fail. A third should walk both sequences without interruption and compare the three objects at every part. The last should raise a completion with no result running and fail part 1 unassigned, and expect nothing to change.

@@ -3,7 +3,8 @@
  * random idle action at intervals. PlayWin and PlayFail leave idle mode and start a multi-part
  * sequence, and each completion event advances CurrentAnimation to the next part while switching
  * the meat and shadow objects. The last part schedules CompleteGame on the parent SuperBonusGame,
- * which sends play back to the main game.
+ * which sends play back to the main game. Disabling the character or starting another result
+ * drops whatever is left of the previous one, including a scheduled CompleteGame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,32 +50,18 @@
 		private void OnEnable ()
 		{
 			IsIdle = true;
-			
-			if (Meat != null)
-				Meat.SetActive (true);
-			
-			if (BigShadow != null)
-				BigShadow.SetActive (true);
-			
-			if (SmallShadow != null)
-				SmallShadow.SetActive (false);
+			ShowProps (true, true, false);
 		}
 		
 		/// <summary>
-		/// Unlike OnEnable, disabling also hides the big shadow, leaving only the meat active.
+		/// Unlike OnEnable, disabling also hides the big shadow, leaving only the meat active. An
+		/// unfinished win or fail sequence is dropped, so it cannot resume after the next enable.
 		/// </summary>
 		private void OnDisable ()
 		{
 			IsIdle = true;
-			
-			if (Meat != null)
-				Meat.SetActive (true);
-			
-			if (BigShadow != null)
-				BigShadow.SetActive (false);
-			
-			if (SmallShadow != null)
-				SmallShadow.SetActive (false);
+			ResetOutcome ();
+			ShowProps (true, false, false);
 		}
 		
 		/// <summary>
@@ -108,55 +95,54 @@
 		/// </summary>
 		private void OnAnimationComplete ()
 		{
+			// No result is running, so an idle action has ended. Without this check it would match
+			// any part that was left unassigned.
+			if (CurrentAnimation == null)
+				return;
+			
 			if (CurrentAnimation == FailPart01Animation)
-			{
-				Meat.SetActive (false);
-				BigShadow.SetActive (true);
-				SmallShadow.SetActive (false);
-				CurrentAnimation = FailPart02Animation;
-				SpriteAnimator.Play (CurrentAnimation.Sprites, CurrentAnimation.PingPong, false);
-			}
+				PlayPart (FailPart02Animation, false, true, false);
 			else if (CurrentAnimation == FailPart02Animation)
-			{
-				Meat.SetActive (false);
-				BigShadow.SetActive (false);
-				SmallShadow.SetActive (false);
-				CurrentAnimation = FailPart03Animation;
-				SpriteAnimator.Play (CurrentAnimation.Sprites, CurrentAnimation.PingPong, false);
-			}
+				PlayPart (FailPart03Animation, false, false, false);
 			else if (CurrentAnimation == FailPart03Animation)
-			{
-				Meat.SetActive (false);
-				BigShadow.SetActive (false);
-				SmallShadow.SetActive (true);
-				CurrentAnimation = FailPart04Animation;
-				SpriteAnimator.Play (CurrentAnimation.Sprites, CurrentAnimation.PingPong, false);
-			}
+				PlayPart (FailPart04Animation, false, false, true);
 			else if (CurrentAnimation == FailPart04Animation)
-			{
-				LogUtil.D (this, "FailPart04Animation");
-				CurrentAnimation = null;
-				Invoke ("CompleteGame", 1f);
-			}
+				FinishOutcome ("FailPart04Animation", 1f);
 			else if (CurrentAnimation == WinPart01Animation)
-			{
-				Meat.SetActive (false);
-				BigShadow.SetActive (true);
-				SmallShadow.SetActive (false);
-				CurrentAnimation = WinPart02Animation;
-				SpriteAnimator.Play (CurrentAnimation.Sprites, CurrentAnimation.PingPong, false);
-			}
+				PlayPart (WinPart02Animation, false, true, false);
 			else if (CurrentAnimation == WinPart02Animation)
-			{
-				LogUtil.D (this, "WinPart02Animation");
-				CurrentAnimation = null;
-				Invoke ("CompleteGame", 3f);
-			}
+				FinishOutcome ("WinPart02Animation", 3f);
 		}
 		
 		private void CompleteGame ()
 		{
 			SuperBonusGame.CompleteGame ();
+		}
+		
+		private void ShowProps (bool meat, bool bigShadow, bool smallShadow)
+		{
+			if (Meat != null)
+				Meat.SetActive (meat);
+			
+			if (BigShadow != null)
+				BigShadow.SetActive (bigShadow);
+			
+			if (SmallShadow != null)
+				SmallShadow.SetActive (smallShadow);
+		}
+		
+		private void PlayPart (UnitySlot.AnimationSequence part, bool meat, bool bigShadow, bool smallShadow)
+		{
+			ShowProps (meat, bigShadow, smallShadow);
+			CurrentAnimation = part;
+			SpriteAnimator.Play (CurrentAnimation.Sprites, CurrentAnimation.PingPong, false);
+		}
+		
+		private void FinishOutcome (string lastPartName, float delay)
+		{
+			LogUtil.D (this, lastPartName);
+			CurrentAnimation = null;
+			Invoke ("CompleteGame", delay);
 		}
 		
 		private void SelectAnimationAndPlay (List <UnitySlot.AnimationSequence> listOfSeq)
@@ -167,6 +153,22 @@
 			SpriteAnimator.Play (animation.Sprites, animation.PingPong, false);
 		}
 		
+		/// <summary>
+		/// Every result starts with the same props as OnEnable, even right after another result.
+		/// </summary>
+		private void StartOutcome (UnitySlot.AnimationSequence firstPart)
+		{
+			ResetOutcome ();
+			IsIdle = false;
+			PlayPart (firstPart, true, true, false);
+		}
+		
+		private void ResetOutcome ()
+		{
+			CurrentAnimation = null;
+			CancelInvoke ("CompleteGame");
+		}
+		
 		private void PlayIdleAction ()
 		{
 			if (IdleActionAnimations.Count > 0)
@@ -175,16 +177,12 @@
 		
 		public void PlayWin ()
 		{
-			IsIdle = false;
-			CurrentAnimation = WinPart01Animation;
-			SpriteAnimator.Play (CurrentAnimation.Sprites, CurrentAnimation.PingPong, false);
+			StartOutcome (WinPart01Animation);
 		}
 		
 		public void PlayFail ()
 		{
-			IsIdle = false;
-			CurrentAnimation = FailPart01Animation;
-			SpriteAnimator.Play (CurrentAnimation.Sprites, CurrentAnimation.PingPong, false);
+			StartOutcome (FailPart01Animation);
 		}
 	}
 }
